When saving the synchro log fails while the entries are being turned into XML, the log file already on disk is wiped or cut short and stays held open. A failed save should leave the previously stored log intact and readable, with the error still reaching the caller.

serialize opens a StreamWriter on the log file with append set to false, and only afterwards asks XmlSerializer to produce the XML into it. Opening in that mode empties the file at once, so the stored history is gone before a single entry is known to be writable. If xs.Serialize throws, st.Close() is never reached either, so the handle stays open until the garbage collector gets to it, and a load or save in the meantime probably fails on the locked file.

This can really happen because the entry texts are not under the log's control: the backup service passes things like bck.Error and exception messages to AddVoce. Take a log with several days on disk and a new text that ends in a lone high surrogate, U+D83D. XML cannot carry that character, so Serialize throws. Under the present lines the file is by then empty or partial, and still open. With the XML built in memory first, the same text throws the same way, but before the file is touched, so all the earlier days remain. An ordinary text such as "Backup OK" ends up on disk in both cases.

I build the document in a MemoryStream through a StreamWriter with the same UTF-8 encoding, then write the finished bytes in one go. Merely wrapping the present writer in a using block would release the handle but still lose the history. Writing a second file and swapping it in would also cover a disk that fills up during the final write, but it brings leftover files and a separate path for the first save; I leave that remaining risk alone and say so in the summary comment.

The byte order mark and the encoding in the XML declaration come from the same kind of writer as before, so the stored format does not move. Exceptions still go to the caller. A test should save a good log, attempt a save with the broken surrogate, expect the exception, and then check that the file is byte for byte what it was and can be opened for writing. A second one should confirm that a normal save loads back with its entries.

@@ -261,18 +261,25 @@
         }
         #region Serializzazione
         /// <summary>
-        /// Creates the folder if needed and overwrites the whole file as UTF-8. Exceptions are not
-        /// caught here.
+        /// Creates the folder if needed and overwrites the whole file as UTF-8. The XML is built in
+        /// memory first, so if an entry cannot be serialized the stored file is left as it was. An
+        /// I/O error during the final write can still damage it. Exceptions are not caught here.
         /// </summary>
         public void serialize()
         {
             if (!Directory.Exists(Path.Combine(Application.StartupPath, directoryName)))
                 Directory.CreateDirectory(Path.Combine(Application.StartupPath, directoryName));
 
-            StreamWriter st = new StreamWriter(Path.Combine(Path.Combine(Application.StartupPath, directoryName), fileName), false, System.Text.Encoding.UTF8);
             XmlSerializer xs = new XmlSerializer(typeof(BCKSynchroLog));
-            xs.Serialize(st, this);
-            st.Close();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter st = new StreamWriter(ms, System.Text.Encoding.UTF8))
+                {
+                    xs.Serialize(st, this);
+                }
+                //the file is touched only once the whole document is ready
+                File.WriteAllBytes(Path.Combine(Path.Combine(Application.StartupPath, directoryName), fileName), ms.ToArray());
+            }
         }
         /// <summary>
         /// Returns the stored log after RemoveOldLogRow has pruned it. If no file exists, it writes
